The box's capture handling does not track whether a capture is actually running. Escape pressed after Enter has committed an edit puts the old snapshot back over the committed text and reports the release a second time. Leaving the box after Escape reports it yet again. The parent mouse-up hook is bound to whatever parent existed when capture began, so a box that is moved or detached mid-edit can listen to the wrong parent or fail on release. Listeners also cannot tell whether an edit ended in a commit or a cancel. Capture and release should each happen once per edit, cancelling should only affect a running edit, and owners should be able to see how the last edit ended.

Right now the box works as a loose set of reactions, not a tracked edit session. OnCaptureFocus sets _captured, clears handled, snapshots Text into initValue, hooks this.Parent.MouseUp and raises CaptureSignal. OnReleaseFocus clears _captured, unhooks this.Parent.MouseUp and raises ReleaseSignal. Neither checks the current state first. The Escape branch in ProcessKey and Parent_MouseUp both write initValue back into Text and call OnReleaseFocus without asking whether a capture is open.

The clearest consequence is the Enter-then-Escape sequence. Take a box showing "100". Focus enters, so the snapshot is "100". The user types "150" and presses Enter. ProcessKey sees _captured is true and releases, and a ReleaseSignal listener sees changed as true. The owning control checks changed and handled, processes the new value and sets handled. If the user then presses Escape, the present code sets Text back to "100" and raises ReleaseSignal again, this time with changed false. The owner skips it, so the processed value is 150 while the box displays 100. Escape should not reach back past a commit. With the new lines, Escape after the commit finds no running capture, leaves "150" in place, raises nothing and is still swallowed.

Duplicate release signals also come from focus. Escape releases, but focus stays in the box. When the user later tabs away, OnLeave calls OnReleaseFocus again, and every ReleaseSignal listener hears about the same edit twice. OnEnter calls OnCaptureFocus unconditionally. If it ever runs while a capture is already open, it re-snapshots mid-edit and adds Parent_MouseUp to the parent a second time, so one mouse-up would cancel twice. The straightforward cure is to make capture and release idempotent. OnCaptureFocus returns at once when _captured is already true, and OnReleaseFocus returns at once when it is false. Each edit then produces exactly one CaptureSignal and one ReleaseSignal, whichever path ends it.

I also need one place that decides what cancelling means, instead of two copies of "restore text and release". A private CancelEdit does nothing when not capturing. Otherwise it marks the edit as cancelled, writes initValue back and releases. Both Escape and Parent_MouseUp go through it. The order within a cancel stays as before: the text is restored first, and then ReleaseSignal fires. A listener checking changed therefore still sees false for a cancelled edit, exactly as today.

That leads to the feature owners are missing. Today a ReleaseSignal listener cannot tell "committed with no change" from "cancelled". The only hint is changed, and changed is false in both cases. I am adding a read-only cancelled flag in the same lower-case style as captured, changed and handled. It is reset to false at the start of every capture and set to true only inside CancelEdit, before the release is raised. During a ReleaseSignal handler, cancelled therefore says how that very edit ended, and it keeps saying so until the next capture. Enter and leaving the box leave it false. This is additive. The ISignalCapture members that callers already use keep their meaning, and checks like changed && !handled in the owning control behave as before.

The parent hook needs its own handling. The present code subscribes to this.Parent when capturing and unsubscribes from this.Parent when releasing. It assumes both are the same control and that it is not null. If the box is moved to another container while captured, the release unhooks the new parent, which was never hooked. The old parent keeps a live handler, so a later click on the old parent would silently reset the box's text. If the box is removed from its container while focused, OnLeave can run with Parent null and throw on the unsubscribe. I am remembering the hooked control in a field and unhooking that exact control. Two small private helpers do the work: one attaches to a given parent after dropping any previous hook, and one detaches whatever is hooked. Both tolerate null.

To follow a move during a capture, the box overrides OnParentChanged. If a capture is open, it re-hooks to the new Parent, which may be null. When the box is not capturing there is nothing to move, because no hook exists. The box also overrides Dispose(bool) and drops the hook when disposing, so a box torn down mid-edit leaves no handler on a parent that outlives it. Both are standard protected virtual members on the WinForms control base that RadTextBox derives from. No new imports are needed, since the code already refers to System.Windows.Forms types by full name.

I considered simply wrapping the existing this.Parent.MouseUp calls in null checks. That avoids the crash but not the stale subscription after a move, and it still pairs subscribe and unsubscribe against possibly different controls. Remembering the hooked parent fixes both with about the same amount of code. I also considered having Escape while not capturing start a fresh capture, like other keys do. That would take a snapshot on a key whose only purpose is to abandon something, which makes little sense. Escape while idle stays a swallowed no-op.

Some behaviour intentionally stays. Enter still toggles: while capturing it releases as a commit, and while idle it starts a capture. Both are suppressed as before. Any other key still starts a capture if none is open, and it still reaches the base control. The parent mouse-up still cancels rather than commits. changed still compares Text against initValue, so before the first capture, when initValue is null, any text still counts as changed. The unused async callback method stays where it is.

Edge cases I want covered start with cancelling during a ReleaseSignal handler. If a listener sets Text or calls something that would re-release, the guard in OnReleaseFocus now makes a second release a no-op, because _captured is already false when the signal fires. A capture that starts while the box has no parent simply hooks nothing, and cancel is then only reachable through Escape. Disposing a box that is not capturing finds no hook and does nothing.

One more comment has to follow the new behaviour. The class summary says Escape, or a mouse-up on the parent while capturing, restores the saved text. That reads as though Escape always restores. I am rewording it so both triggers are clearly limited to a running capture, and so it mentions that the last edit's outcome can be read back. The comment next to the hook in OnCaptureFocus now mentions that the hook can also move in OnParentChanged. The Escape branch gets a short note explaining why it no longer touches the text after a commit.

A test should pin down the sequence described above. Start with Text "100" and enter the box, then set "150", send Enter, and then send Escape. Text must remain "150" and the signal list must contain exactly one capture and one release. A cancelled edit should show Text back at the snapshot, cancelled true inside and after the release handler, and a single release entry even after focus leaves. A committed edit should show cancelled false. Moving the box to a new container mid-capture and raising mouse-up on the old container must not change Text, while mouse-up on the new container must cancel.

@@ -4,13 +4,17 @@
 
 namespace UIControls.AdvTextBoxes {
     /// <summary>
-    /// Text box that reports when it starts and stops capturing input. Escape, or a mouse-up on the
-    /// parent while capturing, puts back the text saved when capture began.
+    /// Text box that reports when it starts and stops capturing input. While capturing, Escape or a
+    /// mouse-up on the parent puts back the text saved when capture began; whether the last capture
+    /// ended that way can be read back afterwards.
     /// </summary>
     public class AdvTextBox:RadTextBox, Interfaces.ISignalCapture {
 
         string initValue = null;
         private bool _captured = false;
+        private bool _cancelled = false;
+        // Parent whose MouseUp is hooked for the current capture; null while not capturing.
+        private System.Windows.Forms.Control hookedParent = null;
         public bool captured {
             get {
                 return _captured;
@@ -25,6 +29,16 @@
             }
         }
      
+        /// <summary>
+        /// True when the last capture ended by Escape or a mouse-up on the parent, which put back
+        /// the saved text; false when it ended by Enter or by leaving the box. Reset on every capture.
+        /// </summary>
+        public bool cancelled {
+            get {
+                return _cancelled;
+            }
+        }
+
         public bool handled {
             get;
             set;
@@ -40,6 +54,18 @@
         /// A mouse-up on the parent while capturing cancels the edit instead of committing it.
         /// </summary>
         void Parent_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Ends the current capture by putting back the text saved when it began. Does nothing when
+        /// not capturing, so a committed value is never overwritten by an older snapshot.
+        /// </summary>
+        private void CancelEdit() {
+            if (!_captured) {
+                return;
+            }
+            _cancelled = true;
             this.Text = initValue;
             OnReleaseFocus();
         }
@@ -56,9 +82,10 @@
                 return true;
             }
 
+            // Escape cancels only a running capture; after Enter has committed it is swallowed
+            // without touching the text and does not start a new capture.
             if (keys == System.Windows.Forms.Keys.Escape) {
-                this.Text = initValue;
-                OnReleaseFocus();
+                CancelEdit();
                 return true;
             }
 
@@ -72,12 +99,18 @@
 
         protected void OnCaptureFocus() {
 
+            // Capturing twice would take a new snapshot mid-edit and hook the parent twice.
+            if (_captured) {
+                return;
+            }
+
             _captured = true;
+            _cancelled = false;
             handled = false;
             // The snapshot taken here is what Escape and a parent mouse-up restore.
             initValue = this.Text;
-            // Removed again in OnReleaseFocus.
-            this.Parent.MouseUp += Parent_MouseUp;
+            // Removed again in OnReleaseFocus, or moved along in OnParentChanged.
+            HookParent(this.Parent);
 
             if (CaptureSignal != null) {
                 EventArgs args = new EventArgs();
@@ -87,12 +120,32 @@
 
         protected void OnReleaseFocus() {
 
+            // Releasing twice would report the same edit to ReleaseSignal listeners twice.
+            if (!_captured) {
+                return;
+            }
+
             _captured = false;
-            this.Parent.MouseUp -= Parent_MouseUp;
+            UnhookParent();
 
             if (ReleaseSignal != null) {
                 EventArgs args = new EventArgs();
                 ReleaseSignal(this, args);
+            }
+        }
+
+        private void HookParent(System.Windows.Forms.Control parent) {
+            UnhookParent();
+            if (parent != null) {
+                parent.MouseUp += Parent_MouseUp;
+                hookedParent = parent;
+            }
+        }
+
+        private void UnhookParent() {
+            if (hookedParent != null) {
+                hookedParent.MouseUp -= Parent_MouseUp;
+                hookedParent = null;
             }
         }
 
@@ -111,6 +164,21 @@
             OnReleaseFocus();
         }
 
+        protected override void OnParentChanged(EventArgs e) {
+            base.OnParentChanged(e);
+            // A capture that outlives a move keeps listening to the parent the box now sits on.
+            if (_captured) {
+                HookParent(this.Parent);
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                UnhookParent();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
 
             if (ProcessKey(e.KeyCode)) {
